Creating the sample support table file writes to the same fixed location as the real support table, with no way to preserve what is already there. Someone who needs sample data can lose a table they were using. Offer an opt-in way to keep the existing file as a numbered copy beside it before writing, never replacing an earlier copy. Calls that don't ask for this should behave as they do now.

CreateTestSupportTableFile builds its stream from NandFlashSupportTableStream.GetFilePath(), fills a table with sample entries and ends with tableStream.Write(dummySupportTable). Nothing in between asks whether a file is already at that location. The parser loads its table through NandFlashHelp.ReadSupportTable, so the sample most likely lands on the very file the program works from. Write probably replaces the contents rather than merging them; that still has to be checked in the stream, but the method itself takes no precaution either way.

I want the sample in place and the old table recoverable. Refusing to write when a file exists would protect the data, but the caller would then get no sample until the file was moved by hand. Merging the sample entries into the existing table is worse: it needs rules for matching entries, and the result is no longer a clean sample. A copy beside the original avoids both problems. I make it an optional parameter, bKeepBackup, defaulting to false, so a plain CreateTestSupportTableFile() call still compiles, makes no copy and goes straight to the write.

The trap is the second run. With a single fixed backup name, the first run saves the real table and the next one saves the sample over it, which destroys exactly what the option is for. So the helper counts upward from 1 until it finds a free name, and File.Copy is called without its overwrite argument, so it throws rather than replacing a file that appears in the meantime. Old copies do pile up, but only for callers who asked for them, and deleting them is easy.

Suppose the path ends in support.dat and that file holds a real table. Today CreateTestSupportTableFile() writes the sample to support.dat and leaves no copy behind. With bKeepBackup true, the first call copies the real table to support.dat.bak1 and then writes the sample; a second call finds .bak1 taken, copies the sample to support.dat.bak2, and .bak1 still holds the real table. If support.dat does not exist, tableStream.Exists is false, so no copy is attempted and the sample is simply written.

The copy happens right before the write, after the table is filled, so a failure while building the entries leaves no stray backup. If the copy itself fails, the exception reaches the caller and the write never runs, which is the right order for a safeguard. The path now sits in a local so the stream and the copy use the same value, and File needs System.IO. I assume the stream holds no lock on the file after construction, which is worth confirming. Tests should pin down four cases: the default leaves no .bak file, a missing file yields only the sample, an existing file is copied byte for byte to .bak1, and a second run leaves .bak1 untouched.

@@ -5,9 +5,11 @@
  * stream read and normalize the table. CreateTestSupportTableFile fills a table with the generated
  * Micron entries only and writes it to that same location. The Generate methods fill a caller's
  * list in place, and their flag lets GenerateInfo clear the list once and then append both
- * vendors.
+ * vendors. On request, CreateTestSupportTableFile first copies an existing file to a numbered
+ * backup beside it.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Norrano.ComputerSystemHardware.Storage.NANDFlash
 {
@@ -36,10 +38,16 @@
             tableStream.Read(out currentSupportTable);
         }
         
-        public static void CreateTestSupportTableFile()
-        {
+        /// <summary>
+        /// Writes the sample table to the fixed support table location. With bKeepBackup true, a
+        /// file already there is copied to a numbered backup first; with false, the default, no
+        /// copy is made.
+        /// </summary>
+        public static void CreateTestSupportTableFile(bool bKeepBackup = false)
+        {
+            string filePath = NandFlashSupportTableStream.GetFilePath();
             List<NandFlashInfo> dummyNandFlashInfos = new List<NandFlashInfo>();
-            NandFlashSupportTableStream tableStream = new NandFlashSupportTableStream(NandFlashSupportTableStream.GetFilePath());
+            NandFlashSupportTableStream tableStream = new NandFlashSupportTableStream(filePath);
             NandFlashSupportTable dummySupportTable;
 
             GenerateMicronInfo(ref dummyNandFlashInfos);
@@ -53,7 +61,32 @@
                 dummySupportTable.Micron.Add((NandFlashInfo)info.Clone());
             }
             
+            // The copy comes right before the write, so a failed copy leaves the file untouched.
+            if (bKeepBackup && tableStream.Exists)
+            {
+                BackupSupportTableFile(filePath);
+            }
+
             tableStream.Write(dummySupportTable);
+        }
+
+        /// <summary>
+        /// Copies the file to the first free name among ".bak1", ".bak2" and so on.
+        /// </summary>
+        private static void BackupSupportTableFile(string filePath)
+        {
+            int number = 1;
+            string backupPath = filePath + ".bak" + number;
+
+            // An earlier backup is never replaced, so a second run cannot overwrite the saved
+            // table with sample data.
+            while (File.Exists(backupPath))
+            {
+                number++;
+                backupPath = filePath + ".bak" + number;
+            }
+
+            File.Copy(filePath, backupPath);
         }
         
         /// <summary>
